Code that prepares a meter display has to build each meter source by hand and decide itself whether it needs the plain source type or the DSP peak subtype before pushing it into the source list. Code that later receives the prepared event has no direct way to ask whether any source carries a DSP peak entry, or where in the list a given meter entry sits. Each caller loops over the list and casts. The event args should offer convenience ways to add both kinds of source, to test for peak sources, and to find a source by meter entry, matching either entry of a peak source.

The class holds a `List<SourceInfo>` behind `SourceInfoList` and exposes only its count through `NumMeterSources`. A source is either a plain `SourceInfo` holding a `MeterEntry` and a `MeterSourceFormattingInfo`, or a `DspPeakSourceInfo` that adds a `DspPeakMeterEntry` under protobuf tag 100. Apart from `NumMeterSources`, `Clone` and `ToString`, nothing in the class works with the list itself. Everything a producer or consumer does with the sources happens outside, on the raw list.

That leaves two awkward spots. On the producing side, a caller has to know the nested type names and their constructor argument order. For the peak subtype that order is peak entry first, then regular entry, then formatting, which is easy to swap, because both entries have the same type. On the consuming side, a display that receives a meter value for some `MeterEntry` has to find the matching source to get its formatting. For a DSP peak source the value may arrive under either entry, so every consumer writes its own loop with an `is DspPeakSourceInfo` check. The same goes for the simple question of whether any peak sources exist at all.

I want to add small helpers on `MeterPrepareEventArgs`. `AddSource` and `AddDspPeakSource` build the right type, append it and return it, so the caller can keep a reference. `HasDspPeakSources` reports whether any source is of the peak subtype. `IndexOfMeterEntry` and `FindSourceByMeterEntry` locate a source by entry. The parameter names of the add methods follow the existing constructor parameter names, and `AddDspPeakSource` keeps the same argument order as the `DspPeakSourceInfo` constructor so it cannot surprise anyone who already knows that constructor.

For the lookup, I could put a type check inside the event args method and reach into `DspPeakMeterEntry` there. The file already hints at a better shape, though. `Clone` on `SourceInfo` is virtual precisely so the subtype behaves correctly through a base reference. I follow that pattern with a virtual `UsesMeterEntry` on `SourceInfo` that compares the regular entry, and an override on `DspPeakSourceInfo` that also compares the peak entry. The event args method then becomes a plain `FindIndex` over the list. Any later subtype with further entries only needs its own override.

For equality I use `EqualityComparer<MeterEntry>.Default`. It works whether `MeterEntry` is a struct or a class, and it handles a null `DspPeakMeterEntry` on a peak source built with the parameterless constructor (as the deserializer does) without throwing. `System.Collections.Generic` is already imported, so no new using is needed. What "equal" means then depends on how `MeterEntry` defines `Equals`. It is probably a value-like key, since the sources identify meters by it, but that still has to be checked. If it is a plain class without an override, the lookup falls back to reference identity, which would still find the very instances the producer passed in.

A worked example. Say the list holds a plain source with entry A and formatting f1, followed by a peak source built with peak entry P, regular entry B and formatting f2. Today the only answers a caller gets from the class itself are `NumMeterSources` = 2 and the raw list. With the new members, `HasDspPeakSources` is true. `IndexOfMeterEntry(A)` is 0, `IndexOfMeterEntry(B)` is 1 and `IndexOfMeterEntry(P)` is also 1. An unknown entry C gives -1, and `FindSourceByMeterEntry(C)` gives null. If a list held only plain sources, `HasDspPeakSources` would be false. If an entry appears in two sources, `FindIndex` returns the first, and the doc comment says "first" so nobody expects uniqueness to be enforced.

Serialization must not move. Every new member is a method or a computed property without `[DataMember]` or `[ProtoMember]`, so neither the data contract serializer nor protobuf-net picks them up. Fields 1 to 4 on the event args, 1 and 2 on `SourceInfo`, the include under tag 100 and field 1 on the subtype all stay as they are. The `ProtoInclude(102, ...)` on `PrepareEventArgs` and the known type registrations for `MeterPrepareEventArgs` and `MeterPrepareEventArgs.DspPeakSourceInfo` keep referring to the same types, so the existing wire format and any stored data are unaffected.

Existing behavior stays untouched. `SourceInfoList` keeps its getter and setter, and `NumMeterSources`, `Clone` and `ToString` are not edited. Callers that fill the list directly keep working, and the helpers only add to the same list, so mixing both styles is fine. A source added through `AddDspPeakSource` still survives `Clone` as a `DspPeakSourceInfo`, because the per-item clone goes through the virtual `Clone` as before.

Edge cases. If someone assigns null through the `SourceInfoList` setter, the new members fail with a null reference exception, just as `NumMeterSources` and `Clone` already do. I do not add a separate guard, so the class stays consistent with itself. A null item inside the list would also throw in the lookup, matching what `Clone` already does with its `item.Clone()` call. `HasDspPeakSources` uses `is`, which simply treats a null item as not a peak source. Passing a null `MeterEntry` to the lookup, if the type is a class, matches a source whose entry is also null, which is the natural reading of the default comparer.

The header comment summarizes the class's responsibilities, so I extend it with one sentence about the add helpers and the lookup that matches either entry of a peak source. The new members carry short summary comments in the style of the existing one on the `DspPeakSourceInfo` constructor. None of the existing comments become false, since `Clone` and `ToString` behave as before.

A test should cover the following. `AddSource` appends a plain `SourceInfo` with the given entry and formatting and returns that same instance. `AddDspPeakSource` appends a `DspPeakSourceInfo` whose `DspPeakMeterEntry` and `MeterEntry` are not swapped. `HasDspPeakSources` flips from false to true once a peak source is added. The lookup returns the right index for a regular entry, for a peak entry and for a missing entry (-1), and on duplicates it returns the first match. `FindSourceByMeterEntry` returns the list element itself, not a copy. A round-trip test through protobuf and the data contract serializer should confirm that a list built with the helpers serializes exactly like one built by hand, and that the lookup still finds the peak source afterwards.

@@ -4,6 +4,8 @@
  * optionally the DspPeakSourceInfo subtype with an extra meter entry. protobuf-net keeps subtype
  * fields under tag 100, so their member numbers do not collide with the base's. Clone replaces the
  * source list with per-item clones, and ToString lists the sources after the base text.
+ * Helpers add sources of the right type, tell whether any DSP peak source is present and look a
+ * source up by meter entry, where a DSP peak source matches on either of its two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
         public int NumMeterSources => m_sourceInfoList.Count;
 
+        /// <summary>
+        /// True when at least one source carries a separate DSP peak meter entry, so a display
+        /// knows whether it has to read peak values at all.
+        /// </summary>
+        public bool HasDspPeakSources => m_sourceInfoList.Exists(item => item is DspPeakSourceInfo);
+
         public List<SourceInfo> SourceInfoList { get => m_sourceInfoList; set => m_sourceInfoList = value; }
 
         public MeterOverloadDisplayMode MeterOverloadDisplayMode { get => m_meterOverloadDisplayMode; set => m_meterOverloadDisplayMode = value; }
@@ -48,6 +56,46 @@
         public bool BallisticsAlreadyApplied { get => m_ballisticsAlreadyApplied; set => m_ballisticsAlreadyApplied = value; }
 
         public bool ValuesAlreadydB { get => m_valuesAlreadydB; set => m_valuesAlreadydB = value; }
+
+        /// <summary>
+        /// Appends a plain meter source and returns it.
+        /// </summary>
+        public SourceInfo AddSource(MeterEntry meterEntry, MeterSourceFormattingInfo sourceFormattingInfo)
+        {
+            var sourceInfo = new SourceInfo(meterEntry, sourceFormattingInfo);
+            m_sourceInfoList.Add(sourceInfo);
+            return sourceInfo;
+        }
+
+        /// <summary>
+        /// Appends a meter source that also carries a DSP peak meter entry and returns it. The
+        /// argument order is the same as for the DspPeakSourceInfo constructor.
+        /// </summary>
+        public DspPeakSourceInfo AddDspPeakSource(MeterEntry dspPeakMeterEntry, MeterEntry meterEntry,
+            MeterSourceFormattingInfo sourceFormattingInfo)
+        {
+            var sourceInfo = new DspPeakSourceInfo(dspPeakMeterEntry, meterEntry, sourceFormattingInfo);
+            m_sourceInfoList.Add(sourceInfo);
+            return sourceInfo;
+        }
+
+        /// <summary>
+        /// Returns the position of the first source that uses the given meter entry, either as its
+        /// regular entry or as its DSP peak entry, or -1 if no source uses it.
+        /// </summary>
+        public int IndexOfMeterEntry(MeterEntry meterEntry)
+        {
+            return m_sourceInfoList.FindIndex(item => item.UsesMeterEntry(meterEntry));
+        }
+
+        /// <summary>
+        /// Returns the first source that uses the given meter entry, or null if there is none.
+        /// </summary>
+        public SourceInfo FindSourceByMeterEntry(MeterEntry meterEntry)
+        {
+            int index = IndexOfMeterEntry(meterEntry);
+            return index < 0 ? null : m_sourceInfoList[index];
+        }
 
         public override object Clone()
         {
@@ -98,6 +146,15 @@
 
             public MeterSourceFormattingInfo FormattingInfo => m_formattingInfo;
 
+            /// <summary>
+            /// Tells whether this source reads the given meter entry. The base checks the regular
+            /// entry only; subtypes with further entries extend the check.
+            /// </summary>
+            public virtual bool UsesMeterEntry(MeterEntry meterEntry)
+            {
+                return EqualityComparer<MeterEntry>.Default.Equals(m_meterEntry, meterEntry);
+            }
+
             public virtual object Clone()
             {
                 return MemberwiseClone();
@@ -132,6 +189,15 @@
             [DataMember]
             [ProtoMember(1)]
             public MeterEntry DspPeakMeterEntry { get;  private set; }
+
+            /// <summary>
+            /// Also matches the DSP peak entry, so a lookup by either entry finds this source.
+            /// </summary>
+            public override bool UsesMeterEntry(MeterEntry meterEntry)
+            {
+                return base.UsesMeterEntry(meterEntry)
+                    || EqualityComparer<MeterEntry>.Default.Equals(DspPeakMeterEntry, meterEntry);
+            }
         }
     }
 }
